When the trail prefab of Monster_09 is unassigned, or lacks the trail component, the monster fails with a bare exception on every use of its trail, hits included. In the second case each attempt also leaves another stray object in the scene. Please make a bad trail setup report a clear error that names the monster and what is wrong, once per faulty prefab, and leave nothing behind. The monster should still spawn, run and take hits without a trail. A missing trail placeholder should be reported on install, with the trail following the monster itself.

The trail is created lazily in the `trailController` getter, which instantiates `trailPrefab`, asks the clone for a `Monster09TrailController` and immediately dereferences the result to hide it. That line assumes two things set by hand in the inspector: that the prefab is assigned, and that it carries the component. Neither is checked, so a mistake surfaces as a generic exception from inside a property that says nothing about which monster or which field is at fault.

The worse half is what happens after the failure. If the component is missing, the clone already exists in the scene by the time the dereference throws, and `_trailController` still compares equal to null. The next read of the property therefore goes through the same branch, makes another clone and throws again. Nothing keeps a reference to the earlier clones, so this code has no way to clean them up.

Take a prefab called Smoke with no trail component. Today `Awake` leaves one clone, `Install` a second and `Run` a third, and each hit that arrives adds one more, because the condition in `SetUpHit` reads the property first. With five hits that is eight stray objects and eight exceptions. With the new code, `Awake` makes one clone, finds the component missing, logs one error naming the monster and Smoke, and destroys the clone. The later reads return null without instantiating anything.

The hit path is what makes this more than a cosmetic problem. The trail is read in the first condition of `SetUpHit`, before the tag is even compared, so a throw there abandons the rest of the method. That rest probably includes handing the hit to the base class, which would mean a monster with a broken trail cannot be hurt. A visual effect should not decide that, so a missing trail now makes the condition false and the method carries on.

I want the creation steps in a method of their own, `CreateTrail`, which either returns a hidden, usable trail or logs the reason and returns null. An unassigned prefab and a prefab without the component get separate messages, since they are fixed in different places: one on the monster, the other on the prefab. Both pass `this` as the log context, so clicking the message in the editor leads to the monster concerned.

Returning null is not enough by itself, because the getter treats null as not created yet and would try again on each read. I need to remember the failure. A plain flag would do that, but it would also ignore a prefab assigned after `Awake`, and today the lazy getter picks such a prefab up on its next read. So I keep the prefab that was tried alongside the flag and skip creation only while the same one is still in place. With `trailPrefab` null at `Awake` and a good prefab assigned before `Install`, the first read logs the missing assignment and the second creates the trail, so late assignment keeps working.

One alternative is to throw a better-worded exception from the getter. That improves the text but still aborts `Install`, `Run` and the hit, which is the part that hurts play. Another is to wrap the reads in a try block, but that would hide unrelated faults and still leak clones. Logging an error and carrying on without the trail suits a fault in optional decoration: it remains loud in the console and the rest of the monster keeps working.

`trailPlaceHolder` is the other inspector reference the trail depends on. Today `Install` assigns it to `followedTarget` unchecked, so a null travels into the trail component and any trouble shows up there, far from the cause. `Run` already places the trail at `transform.position`, which makes the monster's own transform the natural fallback. I log the missing placeholder and use that transform. This message appears once per `Install`, because each installation assigns the target afresh. If there is no trail at all, the placeholder is irrelevant and I do not mention it.

Since the property can now be null, every reader has to allow for it. `Awake` hides the trail only if there is one, and `Run` positions and shows it under the same condition, after `base.Run()` and `myEventScheduler.Run()` as before. I leave the scheduler call unguarded: a monster without its scheduler is a different kind of fault, and silently running without it would hide more than it helps.

The countdown coroutine needs the same care, even though it is normally started only after a trail has been found. The trail could have been destroyed in the meantime, in which case the getter tries to build a new one, and that attempt can fail if the prefab has been changed. A throw at that point would skip `actionCheckCollisionWithSkill = null`, and `SetUpHit` starts a new countdown only when that field is null. With the check in place the field is always cleared when the countdown ends.

For a correctly configured monster the results stay as they are. The clone is still instantiated without a parent and hidden straight away, `Install` still passes `trailPlaceHolder`, `Run` still places the trail before activating it, and a hit tagged Skill still enters the same branch. The extra cost is a few null comparisons per call, which is negligible here.

Tests should pin down three setups. With no prefab, `Awake`, `Install`, `Run` and a hit should complete with exactly one error and no new scene object. With a prefab that lacks the component, the same sequence should log one error and leave no clone once a frame has passed, because `Destroy` takes effect at the end of the frame. With a good prefab and no placeholder, `followedTarget` should be the monster's transform after `Install`, with one error logged. A fourth case, swapping a faulty prefab for a good one, should show that creation is tried again.

@@ -37,15 +37,20 @@
     /// <summary>
     /// Instantiate without a parent puts the trail at the scene root, so it neither moves nor gets
     /// destroyed with the monster; it starts hidden until Run shows it.
+    /// Null when the trail cannot be created from trailPrefab, so callers have to check it.
     /// </summary>
     private Monster09TrailController trailController
     {
         get
         {
-            if (_trailController == null)
-            {
-                _trailController = Instantiate(trailPrefab).GetComponent<Monster09TrailController>();
-                _trailController.gameObject.SetActive(false);
+            // A prefab that already failed is not tried again, otherwise every read would repeat
+            // the error.
+            bool isKnownFailure = hasTrailFailed && triedTrailPrefab == trailPrefab;
+            if (_trailController == null && !isKnownFailure)
+            {
+                _trailController = CreateTrail();
+                hasTrailFailed = _trailController == null;
+                triedTrailPrefab = trailPrefab;
             }
             return _trailController;
         }
@@ -67,27 +72,74 @@
     private IEnumerator actionCheckCollisionWithSkill;
     private float timeCheckAction;
     private Monster09TrailController _trailController;
+    // Outcome of the last attempt to create the trail, and the prefab it was made with.
+    private bool hasTrailFailed;
+    private GameObject triedTrailPrefab;
 
     public override void Awake()
     {
         base.Awake();
         // Reading the property here forces the trail to be created up front instead of on first
-        // use.
-        trailController.gameObject.SetActive(false);
+        // use, so a faulty trailPrefab is also reported here.
+        if (trailController != null)
+        {
+            trailController.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new hidden trail, or logs what is wrong with trailPrefab and returns null.
+    /// </summary>
+    private Monster09TrailController CreateTrail()
+    {
+        if (trailPrefab == null)
+        {
+            Debug.LogError(gameObject.name + ": trailPrefab is not assigned, the monster runs without its trail.", this);
+            return null;
+        }
+
+        GameObject trailObject = Instantiate(trailPrefab);
+        Monster09TrailController trail = trailObject.GetComponent<Monster09TrailController>();
+        if (trail == null)
+        {
+            Debug.LogError(gameObject.name + ": trailPrefab '" + trailPrefab.name + "' has no Monster09TrailController, the monster runs without its trail.", this);
+            // Nothing else refers to this clone, so it would stay in the scene for good.
+            Destroy(trailObject);
+            return null;
+        }
+
+        trailObject.SetActive(false);
+        return trail;
     }
 
     public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
     {
         base.Install(level, index, movePath, retreatPath, idlePath);
-        trailController.followedTarget = trailPlaceHolder;
+        if (trailController != null)
+        {
+            if (trailPlaceHolder == null)
+            {
+                // Run shows the trail at the monster's position, so the monster is the closest
+                // replacement.
+                Debug.LogError(gameObject.name + ": trailPlaceHolder is not assigned, the trail follows the monster itself.", this);
+                trailController.followedTarget = transform;
+            }
+            else
+            {
+                trailController.followedTarget = trailPlaceHolder;
+            }
+        }
     }
 
     public override void Run()
     {
         base.Run();
         myEventScheduler.Run();
-        trailController.transform.position = transform.position;
-        trailController.gameObject.SetActive(true);
+        if (trailController != null)
+        {
+            trailController.transform.position = transform.position;
+            trailController.gameObject.SetActive(true);
+        }
     }
 
     public void Intro()
@@ -100,7 +152,8 @@
         // Every hit, of any tag, restarts the one-second countdown, so a running coroutine keeps
         // the trail hidden until one full second passes with no hits.
         timeCheckAction = 1f;
-        if (trailController.gameObject.activeSelf && _bodyOfCollider.CompareTag("Skill"))
+        // A monster without a trail still has to take the hit, so only the trail part is skipped.
+        if (trailController != null && trailController.gameObject.activeSelf && _bodyOfCollider.CompareTag("Skill"))
         {
             // Marking it Died rather than Dying keeps the trail's own fade-out branch from
             // running; once reactivated, its Update sees a non-Following state and restarts
@@ -125,7 +178,10 @@
         }
         if (gameObject != null && gameObject.activeSelf && state != IEnemyController.State.die)
         {
-            trailController.gameObject.SetActive(true);
+            if (trailController != null)
+            {
+                trailController.gameObject.SetActive(true);
+            }
         }
         actionCheckCollisionWithSkill = null;
     }
